A connection's split can be set by stud number or by offset from the end, and a nonzero stud number wins. The settings form can only learn that the offset field is disabled. It cannot show that an entered offset is being overridden, or that a split is in effect at all, and changing the offset announces nothing. Both facts should be available for binding and stay current when either value changes. Which split applies, and what is saved, must stay the same.

The stud number setter stores its value and raises a change for IsSplitWithOffsetFromEndEnabled only. SplitWithOffsetFromEnd is a plain auto property, so assigning it tells nobody anything. The decision about whether an offset counts sits in a method, and a method is awkward to bind to and has no change notification of its own. A form can therefore grey out the offset field, but it has no direct way to say why, or to say that a number still sitting there has no effect.

I want two read-only properties beside the existing enabled flag. HasActiveSplitPosition answers whether any split applies and delegates to the existing combined check, so there is still one rule for that. IsSplitWithOffsetFromEndIgnored is true only when a stud number is set and the offset is above zero, which is the case where the user's input is silently overridden. Zeroing the offset whenever a stud number arrives would also remove the ambiguity, but it would destroy a value the user may want back after resetting the stud number to 0, and it would change what is saved. Reporting the conflict is the safer choice.

Take stud 3 with offset 150. Under the present lines the enabled flag is false, the offset check gives false, and nothing distinguishes this from stud 3 with offset 0. With the new properties, HasActiveSplitPosition is true in both cases, while IsSplitWithOffsetFromEndIgnored is true for 150 and false for 0. Now take stud 0 and move the offset from 0 to 150. At present that raises no change. Afterwards it raises one for each new property, and a bound view reads true for the active split and false for the ignored offset.

The offset needs a backing field so that its setter can notify. Both setters share one small method that raises the two new names, and the stud setter keeps its own notification for the enabled flag, because the offset never influences that flag. The greater-than-zero test moves into a private helper, so the existing check and the new ignored state cannot drift apart. It still goes through DoubleUtilities.IsMoreAndNotEqual with the same arguments, so a negative offset is neither active nor ignored.

Saved data deserves care, since the XmlIgnore attribute on DisplayName points to XML serialization. The new properties have no setter, just like the enabled flag, and the XML serializer skips such properties. SplitWithOffsetFromEnd keeps its name, type and place in the class, and its default remains 0. The corner and free-end settings create these objects with the parameterless constructor and assign DisplayName, and neither step is affected.

A test should pin the four combinations of stud 0 or 3 with offset 0 or 150 for both properties, and check that each setter raises both new names. It should also check that the stud setter still raises IsSplitWithOffsetFromEndEnabled. The form probably needs a binding of its own before users see the new state, which is separate work.

@@ -13,22 +13,33 @@
     public class PartConnectionSettings : UiGroupCaption
     {
         private int _splitAtStudPossition = 0;
+        private double _splitWithOffsetFromEnd = 0;
         [System.Xml.Serialization.XmlIgnore]
         public string DisplayName { get; set; } = "";
 
         public double PartExtension { get; set; }
         /// <summary>
         /// Raising the change for IsSplitWithOffsetFromEndEnabled keeps a bound offset field's
-        /// enabled state in step with this value.
+        /// enabled state in step with this value. The split state that depends on both the stud
+        /// number and the offset is announced as well.
         /// </summary>
-        public int SplitAtStudPossition { get => _splitAtStudPossition; set { _splitAtStudPossition = value; OnPropertyChanged("IsSplitWithOffsetFromEndEnabled"); } }
+        public int SplitAtStudPossition { get => _splitAtStudPossition; set { _splitAtStudPossition = value; OnPropertyChanged("IsSplitWithOffsetFromEndEnabled"); NotifySplitStateChanged(); } }
         public double Gap { get; set; }
         public bool BuildInPlace { get; set; }
         public bool ConnectToLinkedWall { get; set; }
         public bool Excluded { get; set; }
 
-        public double SplitWithOffsetFromEnd { get; set; }
+        public double SplitWithOffsetFromEnd { get => _splitWithOffsetFromEnd; set { _splitWithOffsetFromEnd = value; NotifySplitStateChanged(); } }
         public bool IsSplitWithOffsetFromEndEnabled { get { return !HasPreDefinedSplitPositionByStudNumber(); } }
+        /// <summary>
+        /// True when a split applies, whether it comes from the stud number or from the offset.
+        /// </summary>
+        public bool HasActiveSplitPosition { get { return HasPreDefinedSplitPositionByStudNumberOrOffset(); } }
+        /// <summary>
+        /// True when an offset is entered but has no effect because a stud number is set.
+        /// Example: stud 3 and offset 150 give true, while stud 3 and offset 0 give false.
+        /// </summary>
+        public bool IsSplitWithOffsetFromEndIgnored { get { return HasPreDefinedSplitPositionByStudNumber() && IsOffsetFromEndEntered(); } }
         public PartConnectionSettings()
 		{
 
@@ -45,7 +56,16 @@
         {
             // The offset must be greater than zero to count. Example: stud 0 and offset 150 give
             // true, while stud 3 and offset 150 give false.
-            return !HasPreDefinedSplitPositionByStudNumber() && DoubleUtilities.IsMoreAndNotEqual(SplitWithOffsetFromEnd, 0);
+            return !HasPreDefinedSplitPositionByStudNumber() && IsOffsetFromEndEntered();
+        }
+        private bool IsOffsetFromEndEntered()
+        {
+            return DoubleUtilities.IsMoreAndNotEqual(SplitWithOffsetFromEnd, 0);
+        }
+        private void NotifySplitStateChanged()
+        {
+            OnPropertyChanged("HasActiveSplitPosition");
+            OnPropertyChanged("IsSplitWithOffsetFromEndIgnored");
         }
     }
 }
